The five paged list endpoints (transfer-out, unapproved transfer-out, approved transfer-out for view, import advance account and sales list for sales return) send only `result.result`. `getPODetail` and `getPaymentTermList` send the whole result with its status. A client that uses both kinds of route has to parse two shapes. On a list route it never sees the status at all, not even on a 400. The list endpoints should accept an optional `includeStatus=true` query value. With it, they return the full result, status included, on both success and failure. Callers that leave it out get exactly what they get today.

Each of the five paged list actions follows the same pattern. It resolves the caller with `_appState.GetConnectingUser(Request)`, awaits the matching `_divCon` method and checks `result.status == "ok"`. It then serializes either `result.result` with `_serializerSettings` into an `OkObjectResult`, or `result.result` with the same settings into a `BadRequestObjectResult`. `getPODetail` and `getPaymentTermList` serialize the whole `result` on success. The comment inside `getPODetail` already admits the consequence: clients of those routes read a different shape from clients of the list routes.

The gap is on the list side. A front end that wants one response reader cannot get a status from a list route. On failure it receives a 400 whose body is whatever `result.result` holds, with no `status` beside it. The controller already has the full result in hand in every one of these actions and throws the envelope away. The cause is the choice of `result.result` as the payload, hard-coded in both branches.

Changing the default is not an option. Existing clients of the list routes parse a bare list or paged object. Sending the envelope to them would break every screen that uses these routes. So the wider shape has to be opt-in. A query-string flag suits it because all five actions are GETs, and their paging options are already bound from the request. That makes `[FromQuery] bool includeStatus = false` a natural trailing parameter. When the value is absent it binds to false, and the action behaves exactly as now.

I also considered making `getPODetail` and `getPaymentTermList` optionally strip down to `result.result`, which moves toward the other shape. That would touch routes whose callers already read the envelope, and their error path deliberately serializes without `_serializerSettings`. Widening the list routes is the smaller and safer direction. The full envelope carries strictly more information, so a client that wants uniformity can ask every route for it.

I considered a shared private helper that takes the result and the flag and builds the response. The list actions use `var result`, typed by whatever the DAL returns, and I do not want to push those calls through `dynamic` just to share a few lines. The file's style is to spell the serialize-and-wrap steps out in each action, so I keep each action self-contained.

Inside each list action the success branch becomes a conditional. With `includeStatus` it serializes `result` with `_serializerSettings`; otherwise it serializes `result.result` with `_serializerSettings` as before. The failure branch gets the same conditional. Unlike `getPODetail`, the enveloped error still goes through `_serializerSettings`, because every list action already uses those settings on its error path and I do not want the flag to change formatting as well as shape. The status codes stay 200 and 400 exactly as they are, decided by the same `result.status == "ok"` test.

Take a caller of `getTransferOutPagedList` whose DAL call succeeds with `status` "ok" and a paged object in `result`. Without the flag, the body is the JSON of that paged object alone, as today. With `?includeStatus=true`, the body is the JSON of the whole result object, so the `status` "ok" sits beside the paged data in `result`. That is the same shape a `getPODetail` client already handles.

Now suppose the same call fails and the DAL returns a non-ok status with an error payload in `result`. Today, and still without the flag, the 400 body is only that payload. With `includeStatus=true`, the 400 body is the whole result, so the client sees the non-ok status next to the payload. The flag only changes the body, not the code.

`getApprovedPagedListForView` has a comment between the user lookup and the DAL call explaining that its route name differs from `getTransferOutApprovedPagedList`. I keep that comment where it is. `getSalesListForSalesReturn` has no route segments, so the flag is its second parameter rather than its third or fourth. Otherwise all five actions get identical treatment. The `try`/`catch` blocks that rethrow stay as they are, and so do their unused `ex` variables.

There is one binding edge case. `PagedQueryRequestDto` is bound from the query string as a complex type. If it had a property called `includeStatus`, both would read the same key. It probably has no such property, because it carries paging and filter fields, but that still has to be checked against the DTO. A malformed value such as `includeStatus=yes` fails to bind. These actions do not inspect `ModelState`, so the parameter keeps its default of false, and the caller gets today's shape rather than an error. That is a tolerable failure mode for an opt-in flag.

Two comments become stale and need mending. The class summary describes what the controller exposes, and it should mention that the list endpoints accept the flag. The comment in `getPODetail` says flatly that the list endpoints send only `result.result`. That is now true only by default, so I reword it to say the shapes differ unless the caller asks for `includeStatus=true`. The comment in `getPaymentTermList` talks only about that action's own error path and the same shape as `getPODetail`. It stays accurate, so I leave it alone.

`getPODetail`, `getPaymentTermList` and `SaveImportDetails` keep their signatures and bodies, apart from the one comment. The constructor is untouched, so the controller is still built from `AccountDal`, `AppState` and `IMemoryCache` exactly as now. No DAL method gains a parameter, because the flag is purely a presentation choice made after the DAL has answered.

A test should pin down four cases per list route, or at least for one representative route plus a smoke check on the others. An ok result without the flag yields 200 and a body equal to the serialized `result.result`. An ok result with the flag yields 200 and a body that deserializes to an object with `status` "ok". A non-ok result without the flag yields 400 with the bare payload. A non-ok result with the flag yields 400 with the non-ok status in the body. A further case should bind the query string with paging fields and `includeStatus` together, to confirm that the paging options still arrive intact.

The result is a backwards-compatible option. Existing clients see byte-for-byte the same responses, and new clients can ask every read route in this controller for the same envelope. Clients can then detect failures on list routes from the status rather than from the HTTP code alone.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Exposes signed-in lookups and the import save as JSON endpoints. Each action resolves the
-    /// caller with _appState and passes that user to AccountDal.
+    /// caller with _appState and passes that user to AccountDal. The paged list endpoints accept
+    /// an optional includeStatus query value; when it is true they send the whole result, status
+    /// included, instead of only result.result.
     /// </summary>
     public partial class AccountController : Controller
     {
@@ -39,8 +41,8 @@
                 if (result.status == "ok")
                 {
                     // The whole result, status included, is serialized here. The list endpoints
-                    // send only result.result, so clients of this route and of getPaymentTermList
-                    // read a different shape.
+                    // send only result.result unless the caller asks for includeStatus=true, so by
+                    // default clients of this route and of getPaymentTermList read a different shape.
                     var jsonString = JsonConvert.SerializeObject(result, _serializerSettings);
                     // The body is already a JSON string, so _serializerSettings decides its shape
                     // rather than the MVC output formatter's settings.
@@ -59,18 +61,25 @@
         [Authorize]
         [HttpGet]
         [Route("api/getTransferOutPagedList/{BILLTOADD}/{VOUCHERPREFIX}")]
-        public async Task<IActionResult> getTransferOutPagedList(PagedQueryRequestDto options, string BILLTOADD, string VOUCHERPREFIX)
+        public async Task<IActionResult> getTransferOutPagedList(PagedQueryRequestDto options, string BILLTOADD, string VOUCHERPREFIX, [FromQuery] bool includeStatus = false)
         {
             try
             {
                 ConnectingUser user = _appState.GetConnectingUser(Request);
                 var result = await _divCon.getTransferOutPagedList(user, options, BILLTOADD, VOUCHERPREFIX);
-                if (result.status == "ok")
-                {
-                    var jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                    return new OkObjectResult(jsonString);
-                }
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                // With includeStatus the whole result is sent, status included, in the same shape
+                // getPODetail uses; otherwise only result.result is sent, as before.
+                if (result.status == "ok")
+                {
+                    var jsonString = includeStatus
+                        ? JsonConvert.SerializeObject(result, _serializerSettings)
+                        : JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new OkObjectResult(jsonString);
+                }
+                var errorString = includeStatus
+                    ? JsonConvert.SerializeObject(result, _serializerSettings)
+                    : JsonConvert.SerializeObject(result.result, _serializerSettings);
+                return new BadRequestObjectResult(errorString);
             }
             catch (Exception ex)
             {
@@ -81,7 +90,7 @@
         [Authorize]
         [HttpGet]
         [Route("api/getTransferOutUnapprovedPagedList/{VOUCHERPREFIX}")]
-        public async Task<IActionResult> getTransferOutUnapprovedPagedList(PagedQueryRequestDto options, string VOUCHERPREFIX)
+        public async Task<IActionResult> getTransferOutUnapprovedPagedList(PagedQueryRequestDto options, string VOUCHERPREFIX, [FromQuery] bool includeStatus = false)
         {
             try
             {
@@ -89,10 +98,15 @@
                 var result = await _divCon.getTransferOutUnapprovedPagedList(user, options, VOUCHERPREFIX);
                 if (result.status == "ok")
                 {
-                    var jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                    return new OkObjectResult(jsonString);
-                }
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                    var jsonString = includeStatus
+                        ? JsonConvert.SerializeObject(result, _serializerSettings)
+                        : JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new OkObjectResult(jsonString);
+                }
+                var errorString = includeStatus
+                    ? JsonConvert.SerializeObject(result, _serializerSettings)
+                    : JsonConvert.SerializeObject(result.result, _serializerSettings);
+                return new BadRequestObjectResult(errorString);
             }
             catch (Exception ex)
             {
@@ -103,7 +117,7 @@
         [Authorize]
         [HttpGet]
         [Route("api/getApprovedPagedListForView/{VOUCHERPREFIX}")]
-        public async Task<IActionResult> getApprovedPagedListForView(PagedQueryRequestDto options, string VOUCHERPREFIX)
+        public async Task<IActionResult> getApprovedPagedListForView(PagedQueryRequestDto options, string VOUCHERPREFIX, [FromQuery] bool includeStatus = false)
         {
             try
             {
@@ -113,10 +127,15 @@
                 var result = await _divCon.getTransferOutApprovedPagedList(user, options, VOUCHERPREFIX);
                 if (result.status == "ok")
                 {
-                    var jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                    return new OkObjectResult(jsonString);
-                }
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                    var jsonString = includeStatus
+                        ? JsonConvert.SerializeObject(result, _serializerSettings)
+                        : JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new OkObjectResult(jsonString);
+                }
+                var errorString = includeStatus
+                    ? JsonConvert.SerializeObject(result, _serializerSettings)
+                    : JsonConvert.SerializeObject(result.result, _serializerSettings);
+                return new BadRequestObjectResult(errorString);
             }
             catch (Exception ex)
             {
@@ -127,7 +146,7 @@
         [HttpGet]
         [Authorize]
         [Route("api/getImportAdvanceAcPagedList/{acid}")]
-        public async Task<IActionResult> getImportAdvanceAcPagedList(PagedQueryRequestDto query, string acid)
+        public async Task<IActionResult> getImportAdvanceAcPagedList(PagedQueryRequestDto query, string acid, [FromQuery] bool includeStatus = false)
         {
             try
             {
@@ -135,10 +154,15 @@
                 var result = await _divCon.getImportAdvanceAcPagedList(user, query, acid);
                 if (result.status == "ok")
                 {
-                    var jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                    return new OkObjectResult(jsonString);
-                }
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                    var jsonString = includeStatus
+                        ? JsonConvert.SerializeObject(result, _serializerSettings)
+                        : JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new OkObjectResult(jsonString);
+                }
+                var errorString = includeStatus
+                    ? JsonConvert.SerializeObject(result, _serializerSettings)
+                    : JsonConvert.SerializeObject(result.result, _serializerSettings);
+                return new BadRequestObjectResult(errorString);
             }
             catch (Exception ex)
             {
@@ -169,7 +193,7 @@
         [HttpGet]
         [Authorize]
         [Route("api/getSalesListForSalesReturn")]
-        public async Task<IActionResult> getSalesListForSalesReturn(PagedQueryRequestDto options)
+        public async Task<IActionResult> getSalesListForSalesReturn(PagedQueryRequestDto options, [FromQuery] bool includeStatus = false)
         {
             try
             {
@@ -177,10 +201,15 @@
                 var result = await _divCon.getSalesListForSalesReturn(user, options);
                 if (result.status == "ok")
                 {
-                    var jsonString = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                    return new OkObjectResult(jsonString);
-                }
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                    var jsonString = includeStatus
+                        ? JsonConvert.SerializeObject(result, _serializerSettings)
+                        : JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new OkObjectResult(jsonString);
+                }
+                var errorString = includeStatus
+                    ? JsonConvert.SerializeObject(result, _serializerSettings)
+                    : JsonConvert.SerializeObject(result.result, _serializerSettings);
+                return new BadRequestObjectResult(errorString);
             }
             catch (Exception ex)
             {
